In the completed-by-user pie chart, completed tasks with no recorded user are counted under "Unknown". If a real user has the user name "Unknown", those tasks are added to that person's count, so the chart credits them with work nobody is recorded as finishing, and the unrecorded share cannot be seen. Keep the two counts apart. The user keeps the "Unknown" slice with only their own tasks, and the unrecorded tasks get their own slice, labelled with "Unknown" in brackets. When no user has that name, the chart must stay exactly as it is today.

The tally is one sorted list from user name to count. A completed task that has a CompletedBy is counted under that user's UserName. A completed task without one goes into the same list under the literal key "Unknown". The list has no way to tell a placeholder from a real name, so the two meanings share one entry whenever a user is actually called "Unknown". The comment above the branch even admits it.

Take two completed tasks by ann, one by a user named "Unknown" and three with no CompletedBy. Under the present lines the fourth, fifth and sixth tasks all land on the same key, and the rows are ann 2 and Unknown 4. That user appears to have finished two thirds of the work when the real share is one sixth. Nothing in the output hints that three of the four belong to nobody in particular.

The cause is that the placeholder text is chosen while the walk is still going on, before all the user names are known. Checking for a collision inside the loop would not be reliable: an unrecorded task may come first and claim "Unknown", and the user with that name may only turn up in a later milestone. The decision has to wait until every task has been seen. So I count the unrecorded tasks in a plain integer during the walk and only turn that integer into an entry once the walk is over.

At that point a small helper picks the label. It starts from "Unknown" and, as long as the list already has that key, wraps the text in another pair of brackets. With the tasks above, "Unknown" is taken by the user with 1, so the label becomes "(Unknown)" and the entries are (Unknown) 3, ann 2 and Unknown 1. The total is still six, and each slice now says something true.

The loop rather than a single test matters for the odd case where someone is also called "(Unknown)". A single fallback would then reproduce the same fault one step further along, or make Add throw on a duplicate key. Since the list is finite and each pass makes the text longer, the loop ends on a label no user holds. In practice it will almost never go past one round.

I considered giving unrecorded tasks a permanently different label, which would need no check at all. That would change the text in every project that has such tasks, including the great majority where nobody is named "Unknown", and people who read this chart know the present wording. Renaming the user's slice instead would be worse, because that text is a genuine user name. Keeping the user's name untouched and bracketing only the placeholder, only on a clash, disturbs the least.

I also considered writing the unrecorded row straight into the table after the users. That would avoid the key question, but it would move the row to the end, whereas today it sits in name order among the others. Putting the count back into the sorted list before the rows are built keeps the order. With bob 1 and two unrecorded tasks, both the present and the new lines give Unknown 2 after bob 1, with the same text and the same position. In the clashing case the bracketed label sorts by the same default comparer, which should normally place it ahead of names that start with a letter.

The entry must only be added when the count is above zero. Without that condition, a project where every completed task has a user would gain an Unknown row with 0, which it does not have now. For ann 2 and bob 1 the rows must remain exactly those two, as the example comment beside the row loop says, and that comment stays correct.

Two users who share the same UserName still share one count. That is a separate matter: the comment on the list states it openly, and telling those users apart would need some identity other than the name, which would have to be checked in the user type first. The comment about unrecorded tasks does become false, though, so it has to be rewritten, and the file header should mention that these completions are counted apart from named users.

A test should pin the mixed case with its values, (Unknown) 3, ann 2 and Unknown 1, and run it with the unrecorded tasks both before and after the named user's task, since the order of the walk must not matter. It should also cover a project with unrecorded tasks but no such user, expecting plain "Unknown", a project with only named users, expecting no extra row, and one where both "Unknown" and "(Unknown)" are real users, expecting "((Unknown))" for the rest. A stand-in renderer that keeps the DataSet it receives is probably enough to observe all of this.

@@ -2,7 +2,8 @@
  * Builds a pie chart of how many completed tasks each user finished in the current project. Render
  * creates the pie renderer once from the type map passed to SetRenderers, attaches it to Surface,
  * then calls RefreshData. RefreshData walks every milestone's tasks, tallies completions per user
- * name in a sorted list and sends a one-table DataSet to that renderer. SetRenderers and Surface
+ * name in a sorted list, keeps completions with no recorded user apart from every named user, and
+ * sends a one-table DataSet to that renderer. SetRenderers and Surface
  * must be set before the first Render. Render must run before any direct RefreshData call, because
  * RefreshData sends its data through the renderer that Render creates.
  */
@@ -153,6 +154,10 @@
             // and two users with the same UserName share one count.
             SortedList<string, int> completedByUser = new SortedList<string,int>();
 
+            // Completed tasks with no CompletedBy. They are held outside the list during the walk,
+            // because any key used for them there could also be the name of a real user.
+            int unattributed = 0;
+
             if (null != manager.CurrentProject)
             {
                 List<Milestone> milestones = manager.CurrentProject.GetMilestoneList(null);
@@ -163,8 +168,8 @@
                     {
                         if (task.Completed)
                         {
-                            // Completed tasks with no CompletedBy are counted under "Unknown", so
-                            // a user whose UserName is "Unknown" lands in that same row.
+                            // Completed tasks with no CompletedBy are only counted here. Their
+                            // label is chosen after the walk, when every user name is known.
                             if (null != task.CompletedBy)
                             {
                                 if (completedByUser.ContainsKey(task.CompletedBy.UserName))
@@ -178,17 +183,18 @@
                             }
                             else
                             {
-                                if (completedByUser.ContainsKey("Unknown"))
-                                {
-                                    completedByUser["Unknown"] = completedByUser["Unknown"] + 1;
-                                }
-                                else
-                                {
-                                    completedByUser.Add("Unknown", 1);
-                                }
+                                unattributed = unattributed + 1;
                             }
                         }
                     }
+                }
+
+                // Goes through the sorted list so that the row keeps its place in name order. It
+                // is left out when every completed task has a user.
+                if (0 < unattributed)
+                {
+                    string label = GetUnattributedLabel(completedByUser);
+                    completedByUser.Add(label, unattributed);
                 }
 
                 // Example: two tasks completed by ann and one by bob give the rows ann 2 and bob
@@ -217,6 +223,24 @@
             this._renderer.RefreshData(visualData, parameters);
         }
 
+        /// <summary>
+        /// Returns the label for completed tasks with no recorded user. It is "Unknown" unless a
+        /// user in the tally has that name. In that case brackets are added until no user has the
+        /// label, so the first alternative is "(Unknown)".
+        /// </summary>
+        private static string GetUnattributedLabel(SortedList<string, int> completedByUser)
+        {
+            string label = "Unknown";
+
+            // Each pass makes the label longer and the tally is finite, so the loop ends.
+            while (completedByUser.ContainsKey(label))
+            {
+                label = "(" + label + ")";
+            }
+
+            return label;
+        }
+
         public void Subscribe(ISubscriber subscriber)
         {
         }
